Several CRM queries hide archived records. In Odoo, lost opportunities and retired lost reasons are archived, so listing a contact's opportunities never shows their lost deals. The sales team and lost reason lists behave the same way. Looking up a lost reason by id returns null once that reason is archived, even though old leads still point at it. Only the opportunity lookup by id already sees archived records. Callers should be able to ask for archived leads, teams and lost reasons explicitly. Today's default results must stay as they are.

Every query in this class builds an RpcContext for one model, maybe adds a filter, and runs it. When a filter does not mention the active field, the server probably applies its usual rule and returns only active records. GetOpportunity is the one place that works around this. Its comment says it needs both active and non-active records, and its filter is an Or whose second branch names active equal to false. Because that filter mentions active, the server probably stops adding its own active-only condition. The lookup then finds the lead whether or not it is archived.

Nothing else in the class does this. SearchOpportunities and GetOpportunitiesByContactID filter only on partner_id.id. GetSalesTeams and LostReasons use no filter at all. GetLostReason filters only on id. So a lead that was marked lost, which archives it, disappears from the contact's list but can still be fetched by its id. The same holds for a lost reason that someone archived: the list leaves it out, and GetLostReason returns null for it, even though a lead may still refer to that id.

Here is a concrete case. Take a contact 42 with one open lead and one lost lead. GetOpportunitiesByContactID(42) builds the filter partner_id.id equal "42" with nothing about active, so the result has one record. GetOpportunity on the lost lead's id still returns it. A screen that lists a contact's deals and then opens one can never reach the lost deal by listing. For a lost reason with id 7 that has been archived, GetLostReason(7) returns null today.

I want archived records to be reachable, but I do not want any current result to change. The CRM manager calls GetOpportunitiesByContactID, GetSalesTeams and LostReasons with their present arguments and builds its choices from what comes back. The tests expect exact id lists and exact counts from these calls. So the list methods get an optional includeArchived parameter that defaults to false. Calls that pass nothing keep the filter they have now, and calls that pass true get archived records too. An optional parameter keeps every current call compiling as written. I prefer it to separate "with archived" methods, which would double the number of near-identical query methods.

The by-id lookups are different. GetOpportunity already returns archived leads, and GetLostReason serves the same purpose: turning a stored id back into a record. A lost reason id comes from a lead that may be years old, so returning null because the reason was archived later is simply wrong. GetLostReason will therefore always include archived records, with no flag, and behave like GetOpportunity. For an active reason nothing changes: a freshly added reason is found by its id exactly as before. Only for an archived id, such as 7 above, does the result go from null to the record.

For the filter itself I reuse the pattern GetOpportunity already uses: Or, then Equal on the field, then And, then Equal on the field again, then Equal on active with false. Its only job is to mention active, and I know RpcFilter accepts this chain because it runs today. I put it in a private static helper, MatchWithArchived, that takes the context, a field name and a value. GetOpportunity, GetLostReason and the archived branches of SearchOpportunities and GetOpportunitiesByContactID then share one definition instead of four copies.

RpcFilter.Equal is used here with an int value and with a string value. I have not seen an overload that takes object, so the helper comes in an int and a string version rather than one version that might not compile. GetOpportunity switches to the int helper, which produces exactly the filter it has today, so its behaviour does not move. I keep its comment about needing both active and non-active filters.

The unfiltered lists need a different filter, because there is no field to match on. For these, a second helper, IncludeArchived, adds Or, then Equal on active with true, then Equal on active with false. Every record satisfies one of the two branches, and mentioning active should again stop the implicit active-only condition. The bool overload of Equal is already used with false, so passing true is the same call. GetSalesTeams and LostReasons add this filter only when includeArchived is true. Otherwise they run with no filter, as they do now.

I leave stages alone. As far as I know, crm.stage has no active field, so adding an active condition to GetStages, GetStagesById or GetStagesByTeam would probably make the server reject the query. The in-memory team filtering in GetStagesByTeam has nothing to do with archiving either.

For SearchOpportunities and GetOpportunitiesByContactID, the archived branch calls the string version of MatchWithArchived with partner_id.id and the same text value. The value therefore still means a partner id such as "42", and the existing comment about that stays true. The other branch keeps the plain Equal it has now. For contact 42, calling with includeArchived set to true returns both the open and the lost lead, while the one-argument call still returns only the open one. I also fill in the param documentation on SearchOpportunities, so the new argument and the meaning of SearchValue are written down where callers see them.

The header comment at the top describes each method as adding a filter maybe and running it. That stays true, but it should now say that lead, team and lost-reason queries can take in archived records and that id lookups for leads and lost reasons always do. I add that sentence so the summary matches the class.

There are a few edge cases. If the server ever ignores the active mention, the helpers return what they return today, so nothing gets worse. With includeArchived set to true, a contact without archived leads gets the same list as without the flag. AddLostReason is not touched; it still creates a new record and returns it, so the manager's lost-reason id handling stays the same.

A test should check four things. First, GetOpportunitiesByContactID(4) still gives ids 1 and 2 without the flag, and the list grows by that contact's archived leads when the flag is true. Second, LostReasons() still counts 4 after the add, while LostReasons(true) counts at least that many. Third, archiving a lost reason and then calling GetLostReason with its id returns the record instead of null. Fourth, GetOpportunity(3) still returns the archived lead by name.

@@ -3,8 +3,9 @@
  * create method, all sharing the RpcConnection given to the constructor. Each method builds a
  * fresh RpcContext for one model, may add a filter, runs it and turns the result into a list.
  * Lookups by id take the first record, or null when nothing matches. Stage filtering by team
- * happens in memory after the query. OdooRecord is a separate holder that pairs an entity name
- * with a record.
+ * happens in memory after the query. Lead, sales team and lost-reason lists can also take in
+ * archived records on request, and lookups of a lead or lost reason by id always do. OdooRecord
+ * is a separate holder that pairs an entity name with a record.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,22 +27,29 @@
         /// <summary>
         /// Contact must be valid
         /// </summary>
-        /// <param name="SearchValue"></param>
+        /// <param name="SearchValue">The partner id as text, such as "42".</param>
+        /// <param name="includeArchived">When true, archived leads (lost ones, for example) are returned as well.</param>
         /// <returns></returns>
-        public List<RpcRecord> SearchOpportunities(string SearchValue)
+        public List<RpcRecord> SearchOpportunities(string SearchValue, bool includeArchived = false)
         {
             RpcContext context = new RpcContext(this._OdooConnection, "crm.lead");
             // SearchValue is compared as text against the partner's id, so it has to hold a
             // partner id such as "42" and not a name.
-            context.RpcFilter.Equal("partner_id.id", SearchValue);
+            if (includeArchived)
+                MatchWithArchived(context, "partner_id.id", SearchValue);
+            else
+                context.RpcFilter.Equal("partner_id.id", SearchValue);
             return context.Execute().ToList();
         }
-        public List<RpcRecord> GetOpportunitiesByContactID(int ContactId)
+        public List<RpcRecord> GetOpportunitiesByContactID(int ContactId, bool includeArchived = false)
         {
             RpcContext context = new RpcContext(this._OdooConnection, "crm.lead");
             // The integer id is turned into a string before filtering, matching how
             // SearchOpportunities passes its value.
-            context.RpcFilter.Equal("partner_id.id", ContactId.ToString());
+            if (includeArchived)
+                MatchWithArchived(context, "partner_id.id", ContactId.ToString());
+            else
+                context.RpcFilter.Equal("partner_id.id", ContactId.ToString());
 
             return context.Execute().ToList();
         }
@@ -50,13 +58,16 @@
         {
             RpcContext context = new RpcContext(this._OdooConnection, "crm.lead");
             // Need to include both the Active and Non Active Filters
-            context.RpcFilter.Or().Equal("id", OpportunityId).And().Equal("id", OpportunityId).Equal("active", false);
+            MatchWithArchived(context, "id", OpportunityId);
             // Gives null when no lead has this id.
             return context.Execute().ToList().FirstOrDefault();
         }
-        public List<RpcRecord> GetSalesTeams()
+        public List<RpcRecord> GetSalesTeams(bool includeArchived = false)
         {
             RpcContext context = new RpcContext(this._OdooConnection, "crm.team");
+            // Without the flag only active teams come back, as before.
+            if (includeArchived)
+                IncludeArchived(context);
             return context.Execute().ToList();
         }
         public List<RpcRecord> GetStages()
@@ -94,9 +105,12 @@
             return context.Execute().ToList().FirstOrDefault();
         }
         // This collects the Lost Reasons for application use
-        public List<RpcRecord> LostReasons()
+        // Archived reasons are left out unless includeArchived is true.
+        public List<RpcRecord> LostReasons(bool includeArchived = false)
         {
             RpcContext context = new RpcContext(this._OdooConnection, "crm.lost.reason");
+            if (includeArchived)
+                IncludeArchived(context);
             return context.Execute().ToList();
         }
         public RpcRecord AddLostReason(string Reason)
@@ -120,10 +134,35 @@
         public RpcRecord GetLostReason(int LostReasonId)
         {
             RpcContext context = new RpcContext(this._OdooConnection, "crm.lost.reason");
-            context.RpcFilter.Equal("id", LostReasonId);
+            // Lost leads may still point at a reason that has since been archived, so archived
+            // reasons are found here too, as GetOpportunity does for leads.
+            MatchWithArchived(context, "id", LostReasonId);
 
             // Gives null when no lost reason has this id.
             return context.Execute().ToList().FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Matches FieldName against Value on active and archived records alike. Naming the active
+        /// field anywhere in the filter keeps the server from adding its own active-only condition;
+        /// this is the filter GetOpportunity has always used.
+        /// </summary>
+        private static void MatchWithArchived(RpcContext context, string FieldName, int Value)
+        {
+            context.RpcFilter.Or().Equal(FieldName, Value).And().Equal(FieldName, Value).Equal("active", false);
+        }
+        private static void MatchWithArchived(RpcContext context, string FieldName, string Value)
+        {
+            context.RpcFilter.Or().Equal(FieldName, Value).And().Equal(FieldName, Value).Equal("active", false);
+        }
+
+        /// <summary>
+        /// Widens an otherwise unfiltered query to both active and archived records. Only for
+        /// models that have an active field.
+        /// </summary>
+        private static void IncludeArchived(RpcContext context)
+        {
+            context.RpcFilter.Or().Equal("active", true).Equal("active", false);
         }
     }
     /// <summary>
